When a middleware in the custom API pipeline throws, whether it is processing the request or being bypassed, the request body never reaches the transaction details. A request for which no middleware returns a result does get its body recorded before the pipeline fails, so the transactions that most need explaining are the ones left without it. The body should be recorded for these failed requests too, including cancelled ones. The caller must still receive the middleware's own exception, even if reading the body fails as well. Requests whose middlewares all complete should behave as they do today.

The request body goes into the transaction details through one statement, `SetRequestBody`, which sits directly after the loop over the middlewares. It is reached only if every awaited call in that loop completes. An exception from `BypassRequestAsync`, or from the processing call that precedes it for earlier middlewares, leaves `ExecuteAsync` at once and the statement never runs. Nothing around the loop catches anything.

The comment above that statement shows what the author wants: the body is to be recorded even when no middleware returned a result, just before the exception that follows. So recording the body of a failing request is already a goal here, and a throwing middleware is simply a failure the placement does not cover. Whoever calls the pipeline probably completes the transaction record after a failure as well, since recording just before an exception would otherwise be pointless.

Take a request with the body `{"id":1}` whose stream implements `ICanRetrieveShadowCopyAsText`, and a middleware that throws `InvalidOperationException`. Under the present lines the exception propagates and `SetRequestBody` is never called, so the details hold no body from this class. Under the new lines the exception is caught, the shadow copy is fetched and passed to `SetRequestBody`, and the same `InvalidOperationException` continues to the caller. If no middleware throws and none returns a result, both versions record the body and then throw the pipeline's own exception.

The smallest remedy would be a `finally` around the loop with the existing statement inside. I reject it because of what happens when the body read itself fails. An exception thrown in a `finally` replaces the one in flight, so a broken stream would hide the middleware error that caused everything. On the normal path, however, a failed read reaches the caller today and should go on doing so. The two paths need different treatment of a secondary failure, and a shared `finally` cannot express that cleanly.

I therefore separate the loop from the steps around it. The loop becomes `RunMiddlewaresAsync`, which returns the first result or null. `ExecuteAsync` awaits it inside a try block, and the catch block attempts the recording and then uses a bare `throw`, so the original exception object goes on with its stack trace. The statement that does the recording moves as it is into `RecordRequestBodyAsync`, so both paths share one definition of what gets recorded. `TryRecordRequestBodyAsync` wraps it for the failure path and drops any exception from the read.

Swallowing an exception deserves a justification. At that point a more important exception is already on its way to the caller, and this class holds no logger to report a second one to. The consequence is that a failed read leaves the details without a body, which is no worse than today. The null check on `body` falls under the same rule: on the failure path an `ArgumentNullException` from `GetRequestBodyAsync` is dropped, while on the normal path it still surfaces.

Cancellation needs its own thought. If a middleware throws `OperationCanceledException`, the request's token is most likely already cancelled, and handing it to the body read would invite an immediate second cancellation. The base `GetRequestBodyAsync` does not pass the token on to `GetShadowCopyAsString`, but the method is virtual and an override may well honour it. For that reason the failure path passes `CancellationToken.None`. The price is that an override can no longer be interrupted there, so I state this in its doc comment.

The successful recording stays outside the try block on purpose. If it were inside, a failing read after a clean run would land in the catch block and trigger a second read of the same stream. As laid out, each request gets exactly one recording attempt. Executing the chosen result also stays outside, because the body has already been recorded by then and an error while writing the response needs nothing more from this code.

One point still has to be checked in the stream implementations: how much text a shadow copy returns when the middleware failed before reading the whole body. It may be only the part consumed so far. Even a partial or empty text seems acceptable for a failed request, and I do not want to force the remaining body to be read here, since that could block on a slow client.

Tests should pin down five things. A middleware that throws while processing leads to one `SetRequestBody` call with the body text, and the caller sees the same exception instance. A middleware that throws while being bypassed does likewise. When the body read throws too, the middleware's exception still wins. With a cancelled token, an override of `GetRequestBodyAsync` receives a token that is not cancelled. Finally, on a clean run the body is recorded once before the result executes, and an exception from the read still reaches the caller.

@@ -3,7 +3,8 @@
  * action result any of them returns. Once a middleware has produced a result, each later
  * middleware gets a bypass call instead of a process call. After the loop the request body is
  * recorded in the transaction details, but only as text when the body stream can supply a shadow
- * copy. The chosen result then writes the response.
+ * copy. The chosen result then writes the response. If a middleware throws, recording the body is
+ * still attempted before the exception goes on to the caller, and no response is written here.
  */
 using System;
 using Morph.Server.BusinessLogic.Services.CustomApiServer.ActionResults;
@@ -47,7 +48,11 @@
         _orderedListLength = _orderedList.Length;
     }
 
-    public async Task ExecuteAsync(ApiServerContext context, CancellationToken cancellationToken)
+    /// <summary>
+    /// Calls every middleware in order and returns the first action result, or null when none of
+    /// them returned one. An exception from any middleware ends the loop and is not handled here.
+    /// </summary>
+    private async Task<IApiServerActionResult?> RunMiddlewaresAsync(ApiServerContext context, CancellationToken cancellationToken)
     {
 
         IApiServerActionResult? firstResult = null;
@@ -71,9 +76,29 @@
                 await item.BypassRequestAsync(context, cancellationToken);
             }
         }
-        // Runs after every middleware has been called. It also runs when none returned a result,
-        // so the body is still recorded just before the exception below.
-        context.ApiServerTransactionDetailsBuilder.SetRequestBody(await GetRequestBodyAsync(context.AdaptedHttpRequest.Body, context.AdaptedHttpRequest.Encoding, cancellationToken));
+
+        return firstResult;
+    }
+
+    public async Task ExecuteAsync(ApiServerContext context, CancellationToken cancellationToken)
+    {
+        IApiServerActionResult? firstResult;
+        try
+        {
+            firstResult = await RunMiddlewaresAsync(context, cancellationToken);
+        }
+        catch
+        {
+            // A failed request needs its body in the transaction details as well. The
+            // middleware's exception must reach the caller whether or not that succeeds.
+            await TryRecordRequestBodyAsync(context);
+            throw;
+        }
+
+        // Every middleware has completed. This also runs when none returned a result, so the body
+        // is still recorded just before the exception below. It stays outside the try block so
+        // that a failing read is reported to the caller and not attempted twice.
+        await RecordRequestBodyAsync(context, cancellationToken);
 
 
         if (firstResult != null)
@@ -91,6 +116,8 @@
     /// <summary>
     /// Returns an option only for streams that implement ICanRetrieveShadowCopyAsText, and None for
     /// any other stream. The method is virtual so a subclass can change how the body is read.
+    /// After a middleware has thrown, it is called with CancellationToken.None, and an exception
+    /// from it is dropped in favour of the middleware's own.
     /// </summary>
     protected virtual async Task<FSharpOption<string>> GetRequestBodyAsync(Stream body, Encoding encoding, CancellationToken cancellationToken)
     {
@@ -106,4 +133,25 @@
 
         return FSharpOption<string>.None;
     }
+
+    private async Task RecordRequestBodyAsync(ApiServerContext context, CancellationToken cancellationToken)
+    {
+        context.ApiServerTransactionDetailsBuilder.SetRequestBody(await GetRequestBodyAsync(context.AdaptedHttpRequest.Body, context.AdaptedHttpRequest.Encoding, cancellationToken));
+    }
+
+    /// <summary>
+    /// Records the request body while a middleware exception is on its way to the caller.
+    /// </summary>
+    private async Task TryRecordRequestBodyAsync(ApiServerContext context)
+    {
+        try
+        {
+            // The request's own token may be what ended the pipeline, so it is not used here.
+            await RecordRequestBodyAsync(context, CancellationToken.None);
+        }
+        catch
+        {
+            // The middleware's exception is the one that matters; a failed read must not hide it.
+        }
+    }
 }
